When a user marks checked bills as sent, every one of them gets today's date as its send date. Bills handed over yesterday evening, or prepared for tomorrow's pickup, therefore end up with the wrong date, and this action offers no way to choose another one.

Let the user choose the send date for the checked bills before anything is saved, with today preselected. Backing out must save nothing and must not disturb the bills waiting for an address update. The success message should also state the date that was written. The modification time must remain the real time of the update.

The send date is decided in a single expression in btnReceiveCheck_Click. For each bill in printBillList, the handler builds a key/value list in which DrarelorPrintBillEntity.FieldSendDate gets DateTime.Now.ToString(BaseSystemInfo.DateFormat). The user's only influence is which rows are checked. The moment of the click determines the date, although the date a parcel is handed over and the date somebody records it are different facts.

The next entry in the same list sets FieldModifiedOn to DateTime.Now, and there the clock is the right source, because that field records when the row was changed. I want to separate the two values: the send date should come from the user, while ModifiedOn stays tied to the clock. That keeps a backdated bill honest about when it was edited.

The question belongs after the check that at least one record is selected and before the DrarelorPrintBillManager is created. If I asked earlier, a user with nothing checked would pick a date only to be told to select an order. If I asked inside the loop, the user would face one dialog per bill, and a cancel halfway through would leave some bills stamped and others not. One question before the loop gives one answer for the whole batch.

I considered placing a permanent date control on the form beside the button. That would need designer changes, and a date left over from an earlier batch could easily be applied to the next one unnoticed. A small modal dialog that always starts at the current date avoids this. I build it in code from a Label, a DateTimePicker and two Buttons, all of which come from System.Windows.Forms, a namespace the file already imports. A separate form class would be a lot of structure for one input.

The new method AskSendDate takes the number of bills and returns a DateTime?, where null means that the user backed out. Only DialogResult.OK yields a value, so the cancel button, the Escape key and the title bar's close button all lead to the same null. The picker's value is read inside the using block, before the dialog is disposed. The bill count appears in the prompt, so a user who checked too many rows has a chance to notice before anything is written.

Cancelling needs more care than a plain return. By the time the dialog opens, printBillList has already been replaced by the checked records, and btnReceiveUpdate_Click iterates the same field. If I only returned, a cancelled send-date action would silently change which bills the address update writes next. I therefore keep the earlier reference in previousBillList and assign it back on cancel. The path where nothing is checked keeps its present behaviour, including what it leaves in the field.

A modal dialog still processes window messages, so a timer on this form can tick while the user is choosing a date. If such a tick reads or replaces printBillList, it would see the checked records for that time, and restoring the old reference could overwrite its result. I have not established that the timer handler touches the field, so this still has to be checked. The alternative of holding the checked records in a local variable would also require deciding what happens to the field when nothing is checked, and I prefer not to alter that here.

Take two checked bills, a click on 5 March 2024, and a BaseSystemInfo.DateFormat of yyyy-MM-dd, which I assume for the example. Under the present lines both bills get 2024-03-05 immediately, and the message reads 更新成功2条。 With the new lines the dialog opens on 5 March. If the user picks 4 March and confirms, both bills get 2024-03-04, ModifiedOn still holds a time on 5 March, and the message reads 更新成功2条，发件日期：2024-03-04。 If the user cancels instead, SetProperty is never called, no success message appears and printBillList refers to its earlier list again.

The usual case, stamping today, costs one extra confirmation. I set the picker to DateTime.Now rather than DateTime.Today so that the time of day is carried along: if DateFormat happens to contain a time part, accepting the default gives the time at which the dialog opened instead of midnight. The confirm button is the dialog's AcceptButton, so pressing Enter is enough. There is also a small gain around midnight, because a batch no longer reads the clock for each bill's send date and cannot be split across two dates.

I do not restrict the range of dates. Yesterday and tomorrow are both legitimate for this purpose, and any limit in days would be a business rule that nothing in this handler supports. Showing the written date in the success message is the more useful safeguard, since a slip in the picker becomes visible at once and can be corrected by stamping the same bills again. The stored text still goes through BaseSystemInfo.DateFormat, so existing data and new data keep the same form.

The comment at the top of the file says that the first handler fills the list and stamps each bill's send date. It should now mention the question and the effect of cancelling, because the shared list is exactly what that comment explains. The comment about SendDate being text and ModifiedOn being a DateTime remains true. FrmMain opens this form by its type name through ChildFormManagementHelper.LoadMdiForm, and that is unaffected because neither the class name nor its construction changes.

A test should pin down four things: accepting the default writes the current date; choosing another date writes that date to every checked bill while ModifiedOn stays at the current time; cancelling produces no SetProperty call and leaves printBillList referring to the same list as before the click; and clicking with no checked row shows the existing notice without opening the dialog. Since the dialog is modal, these are most easily checked by hand unless AskSendDate is later put behind something replaceable.

@@ -2,7 +2,8 @@
  * Handles the bill-printing form's toolbar, button, link, alert and grid events. Most handlers
  * open a child MDI form, a desktop tool, a folder or a browser page, or show a message box.
  * btnReceiveCheck_Click and btnReceiveUpdate_Click share the printBillList field. The first fills
- * it from the checked rows and stamps each bill's send date. The second, allowed only once
+ * it from the checked rows, asks the user for a send date and stamps each bill with it. Cancelling
+ * that question writes nothing and puts the previous list back. The second, allowed only once
  * progressBar is full, writes the receive province, city and county of whatever the list holds.
  * Both write through a DrarelorPrintBillManager keyed by bill Id and then call QueryData to reload
  * the grid.
@@ -160,6 +161,8 @@
             // waybill data instead.
             if (gridView.DataRowCount > 0)
             {
+                // Remembered so that cancelling the date question can put the old list back.
+                var previousBillList = printBillList;
                 // Keeps the checked records in printBillList, which btnReceiveUpdate_Click also
                 // iterates.
                 printBillList = GetCheckedRecord(gridView);
@@ -169,13 +172,21 @@
                     MessageBox.Show("请至少选中一条订单记录", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // One date is asked for the whole batch, before any database write.
+                DateTime? sendDate = AskSendDate(printBillList.Count);
+                if (!sendDate.HasValue)
+                {
+                    // btnReceiveUpdate_Click must not pick up the rows of a cancelled action.
+                    printBillList = previousBillList;
+                    return;
+                }
                 DrarelorPrintBillManager m_notifyBillManager = new DrarelorPrintBillManager(DBConHelper.DbHelper);
                 foreach (var item in printBillList)
                 {
                     // SendDate is stored as text in BaseSystemInfo.DateFormat, while ModifiedOn
                     // gets the DateTime value itself.
                     List<KeyValuePair<string, object>> keyValues = new List<KeyValuePair<string, object>>() { 
-                         new KeyValuePair<string,object>(DrarelorPrintBillEntity.FieldSendDate,DateTime.Now.ToString(BaseSystemInfo.DateFormat)),
+                         new KeyValuePair<string,object>(DrarelorPrintBillEntity.FieldSendDate,sendDate.Value.ToString(BaseSystemInfo.DateFormat)),
                         new KeyValuePair<string,object>(DrarelorPrintBillEntity.FieldModifiedOn,DateTime.Now)
                     };
                     // Each bill is updated separately by its Id. For three checked bills this
@@ -185,10 +196,61 @@
                 // The grid is reloaded before the count is reported, so the message appears over
                 // the refreshed data.
                 QueryData();
-                MessageBox.Show("更新成功" + printBillList.Count + "条。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The written date is shown so that a wrong choice is noticed at once.
+                MessageBox.Show("更新成功" + printBillList.Count + "条，发件日期：" + sendDate.Value.ToString(BaseSystemInfo.DateFormat) + "。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             MessageBox.Show("请添加运单数据。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Asks for the send date of the checked bills. Returns null when the user cancels or closes
+        // the dialog.
+        private DateTime? AskSendDate(int billCount)
+        {
+            using (Form dialog = new Form())
+            {
+                Label lblSendDate = new Label();
+                lblSendDate.AutoSize = true;
+                lblSendDate.Location = new Point(16, 16);
+                lblSendDate.Text = string.Format("请选择{0}条运单的发件日期：", billCount);
+
+                // Starts at the current date and time, so confirming straight away stamps today.
+                DateTimePicker dtpSendDate = new DateTimePicker();
+                dtpSendDate.Format = DateTimePickerFormat.Short;
+                dtpSendDate.Location = new Point(18, 42);
+                dtpSendDate.Width = 224;
+                dtpSendDate.Value = DateTime.Now;
+
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Location = new Point(84, 80);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new Point(167, 80);
+
+                dialog.Text = "选择发件日期";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(260, 120);
+                dialog.Controls.Add(lblSendDate);
+                dialog.Controls.Add(dtpSendDate);
+                dialog.Controls.Add(btnOk);
+                dialog.Controls.Add(btnCancel);
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dtpSendDate.Value;
+            }
         }
 
         private void gvDX_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
